DotFill and ChannelBrush both spell out the brush construction again in every colour arm, so the actual colour table is hard to read and easy to get wrong when a channel is added. Make both read as plain status-to-colour and channel-to-colour mappings, with every resulting colour unchanged.

DotFill and ChannelBrush are each a switch expression whose arms differ only in three colour components, yet every arm wraps those components in its own SolidColorBrush. DotFill does this twice and ChannelBrush eight times. What varies is the colour; the kind of brush never does. The repetition buries the useful part of each line, and any future decision about how the brush is built would have to be repeated in every arm.

I want each switch to yield a Color and the brush to be constructed once around it. Every arm already calls Color.FromRgb, so the switch has a natural common type and needs no cast. A shared helper taking three bytes would also shorten the arms, but it would add a name to learn while still calling something brush-related per arm. Sharing ready-made brushes between calls is a different matter: the comment in DotFill says a new brush is created on every read, and wrapping the switch keeps that true, in ChannelBrush as well.

The results stay the same. With "email", ChannelBrush builds a brush of 0xe0, 0x78, 0x30 today; afterwards the switch picks that colour and the single constructor wraps it. "Email" with a capital matches no arm before or after, so it gets the fallback 0x60, 0x60, 0x80, and so does a null string, through the discard arm. For DotFill, Connected still gives 92, 230, 146, and Connecting still falls through to 64, 64, 96.

Both members keep their names, parameters and Brush return type, so OcHubWindow and OcSessionPickerDialog, which assign these brushes to fills and to DotColor, need no change. A test should pin the colour of each channel name, the fallback for an unknown or differently cased one, and the two DotFill colours, and should check that two calls return distinct brush instances. The main risk is a mistyped component, so I keep the order of the arms and the literals exactly as they are.

@@ -34,11 +34,11 @@
         {
             // A new brush is created on every read. Connecting and Error share the fallback colour
             // with the disconnected state.
-            return Status switch
+            return new SolidColorBrush(Status switch
             {
-                BRINOTRO.TrayTool.SpryClaw.MultiOc.OcConnectionStatus.Connected => new SolidColorBrush(Color.FromRgb(92, 230, 146)),
-                _                                                             => new SolidColorBrush(Color.FromRgb(64, 64, 96)),
-            };
+                BRINOTRO.TrayTool.SpryClaw.MultiOc.OcConnectionStatus.Connected => Color.FromRgb(92, 230, 146),
+                _                                                             => Color.FromRgb(64, 64, 96),
+            });
         }
     }
 
@@ -62,17 +62,17 @@
 internal sealed class HubSessionVm
 {
     /// <summary>状态点颜色按七色系 + 兜底灰。</summary>
-    public static Brush ChannelBrush(string ct) => ct switch
+    public static Brush ChannelBrush(string ct) => new SolidColorBrush(ct switch
     {
-        "telegram" => new SolidColorBrush(Color.FromRgb(0x2c, 0xa5, 0xe0)),
-        "discord" => new SolidColorBrush(Color.FromRgb(0x72, 0x89, 0xda)),
-        "whatsapp" => new SolidColorBrush(Color.FromRgb(0x25, 0xd3, 0x66)),
-        "slack" => new SolidColorBrush(Color.FromRgb(0x4a, 0x15, 0x4b)),
-        "wechat" => new SolidColorBrush(Color.FromRgb(0x09, 0xbb, 0x07)),
-        "email" => new SolidColorBrush(Color.FromRgb(0xe0, 0x78, 0x30)),
-        "direct" => new SolidColorBrush(Color.FromRgb(0x80, 0x80, 0xc0)),
-        _ => new SolidColorBrush(Color.FromRgb(0x60, 0x60, 0x80)),
-    };
+        "telegram" => Color.FromRgb(0x2c, 0xa5, 0xe0),
+        "discord" => Color.FromRgb(0x72, 0x89, 0xda),
+        "whatsapp" => Color.FromRgb(0x25, 0xd3, 0x66),
+        "slack" => Color.FromRgb(0x4a, 0x15, 0x4b),
+        "wechat" => Color.FromRgb(0x09, 0xbb, 0x07),
+        "email" => Color.FromRgb(0xe0, 0x78, 0x30),
+        "direct" => Color.FromRgb(0x80, 0x80, 0xc0),
+        _ => Color.FromRgb(0x60, 0x60, 0x80),
+    });
 
     public string InstanceId { get; init; } = "";
     public string SessionKey { get; init; } = "";
